The hub lists view never knows when it has reached the last list. Positions are requested one after another, and once the channel has no more lists, every further load asks the server for the same position again and gets nothing back. The page also has no way to show that the end is reached. Please let the page read this as AllListsLoaded, and hear about changes through AllListsLoadedChanged. While it is set, further loads past the start should not go to the server. A refresh that can start must begin afresh, and a missing answer must not count as the end.

The loader sends whatever key it receives straight to ListRepository.GetLists and turns the returned lists into view models. It keeps nothing from the answer. As the header says, the first key is 0 and the last key is the number of lists already loaded, so an answer without lists leaves that number where it was. The next load from the end then carries the same key and repeats a request that has just come back empty.

Take a channel with 25 lists, all loaded. A further load passes 25, the repository answers with an empty collection, and nothing is added. The load after that passes 25 again and makes another request. With the new lines, the first empty answer at 25 sets AllListsLoaded to true, and the next load with 25 returns an empty list without any request. The page gets the same result, an empty sequence, minus the round trip.

I considered treating a short page as the sign of the end, which would save even the one empty request. That needs the page size, and the call passes only the channel code, the key and a null, so I would have to guess the number. An empty answer is the signal this paging really gives. It costs one request at the end, and it stays right if the server changes how many lists it sends at a time.

A null Lists value needs separate treatment. It probably means that the request did not deliver, and I do not want a passing failure to lock the page at its present length. So the state is updated only when Lists is not null. If the load at 25 comes back with null, AllListsLoaded stays false and the next attempt asks again, as it does now. I decide emptiness from the converted view models rather than from the incoming sequence, so that the lists are not walked a second time.

The first key stays exempt from the stop. A channel with no lists answers empty at 0, so AllListsLoaded becomes true, yet a later load at 0 still goes out and can pick up the first list created there. If such a load does bring lists, the state returns to false. That can also happen when 0 is loaded again on a page that was already at its end; the next load from the end then makes one more request and settles the matter.

Refreshing has to undo the stop, and the right place is beside Elements.Clear(), inside the check on IsBusy and CanRefresh. A refresh that starts empties the collection and sets AllListsLoaded back to false together, while a blocked one keeps both the shown lists and the knowledge that they are complete. The visible cost is that lists appended on the server after the end was found appear only after a refresh, not on the next scroll. For a paged list with a refresh I find that a fair trade, and the header comment has to mention the exception, since it says that every key goes to the repository.

For the page I expose a read-only property and a plain event, raised only when the value really changes. The base class probably has its own way of announcing property changes, but I would have to check its name and signature, and the event works without that. HubListsPageXaml takes this view model as its type argument; the constructor keeps its signature, so the page compiles as before and can subscribe when it wants an end marker.

Tests should pin down four things: after an empty answer at 25, a second load at 25 makes no repository call; a null answer at 25 leaves AllListsLoaded false; a load at 0 always calls the repository; and a refresh that can start resets the state while a busy one does not. The event should fire once when the end is found. I would also check that the base class passes only the first and last key to the loaders, since the stop assumes that.

@@ -1,14 +1,17 @@
 /*
  * Shows the current channel's hub lists, paged by position rather than by time. The first key is 0
  * and the last key is the number of lists already loaded. The key handed to a loader goes to the
- * repository unchanged. Both load directions run the same request, and each refresh that can start
- * begins from an empty list.
+ * repository unchanged, except while AllListsLoaded is set: then only the first key is still
+ * requested. Both load directions run the same request, and each refresh that can start begins from
+ * an empty list.
  */
 using Belralio.Factory;
 using Belralio.Model;
 using Belralio.Repository;
 using Belralio.Resources;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Common.CoreStandard.ViewModel;
@@ -25,6 +28,27 @@
             }
         }
 
+        private bool _allListsLoaded;
+
+        // Raised whenever AllListsLoaded takes a different value.
+        public event EventHandler AllListsLoadedChanged;
+
+        // True once a request has come back without any lists, so the end of the channel is reached.
+        public bool AllListsLoaded
+        {
+            get
+            {
+                return _allListsLoaded;
+            }
+            private set
+            {
+                if (_allListsLoaded == value)
+                    return;
+                _allListsLoaded = value;
+                AllListsLoadedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public HubListsViewModel()
         {
             Title = BelralioResources.Lists;
@@ -37,8 +61,20 @@
 
         protected override async Task<IEnumerable<HubListViewModel>> LoadPrevious(int value)
         {
+            // Past the end there is nothing to ask for; the first key is always requested.
+            if (AllListsLoaded && value != GetFirstKeyValue())
+            {
+                return new List<HubListViewModel>();
+            }
             var requestResult = await ListRepository.GetLists(Settings.CurrentChannelCode, value, null);
-            return GetHublistViewModels(requestResult.Lists);
+            var lists = requestResult.Lists;
+            var hubListViewModels = GetHublistViewModels(lists);
+            // A missing answer says nothing about the end, only an empty one does.
+            if (lists != null)
+            {
+                AllListsLoaded = !hubListViewModels.Any();
+            }
+            return hubListViewModels;
         }
 
         public override Task RefreshElements()
@@ -48,6 +84,7 @@
             if (!IsBusy && CanRefresh)
             {
                 Elements.Clear();
+                AllListsLoaded = false;
             }
             return base.RefreshElements();
         }
